The properties and cost-tree tests each check only one path. The properties test makes one write and one read, always into a brand-new target. It never shows that a second save of loaded values reads back unchanged. It also never shows that a null in the XML replaces a value the target already holds, which is what happens when a project is reloaded over live data. The cost test covers the locked-total path but not a plain recalculation after an input changes. Add these cases, with the setup shared so that every case builds the same values.

The properties test does everything in one method. It builds a set with MakeProperties and fills each kind of value: real with a unit, integer, text, boolean, enum, the four array kinds, and a text value reset to null. It writes the set through QProjectWriter2.WriteProperties into a StringWriter and reads it back with QProjectReader2.ReadProperties into a second, freshly made set. Then it asserts every value. The fill, the write and read plumbing, and the assertions all sit inline, so nothing can be reused for a second scenario.

That single pass leaves two gaps in what it proves. The first is a save of loaded data. A project that is opened and saved again writes values that came from the reader, not from Parse calls. If the reader leaves a value in a state the writer renders differently, the second save loses or changes it. Examples would be a unit that is dropped, or a null that comes back as the default. The second gap is the target itself. Because the target is always fresh, the test cannot tell whether a null in the XML really clears an existing value or whether the reader simply skips it. The Basin case gets part of the way, because MakeProperties parses "default" into Basin. But it covers only one text value, and only the default that MakeProperties puts there.

My plan is to pull the pieces apart without changing what the existing test asserts. MakeProperties stays exactly as it is. Beside it go three small helpers. WriteXml holds the StringWriter, the fragment-conformance XmlWriter and the WriteProperties call, and returns the text. ReadXml takes a target set and a string, runs ReadProperties with the same null second argument, and hands the target back. MakeFilledProperties holds the fill that used to open the test. Taking the target as a parameter, instead of always calling MakeProperties inside ReadXml, matters here: that is the only way the null case can hand in a target that already holds values.

The comment time is currently a local named when, used both in the UserComment and in the LastModified assertion. Once the fill and the assertions live in separate methods, that value has to be shared. A static readonly CommentTime with the same constructor arguments keeps the exact instant, 2020-01-02 03:04:05 UTC. The assertion still compares it against LastModified.ToUniversalTime(), so nothing about how the reader sets DateTimeKind changes.

The assertions move almost untouched. I close the test body after the read, open a private AssertFilledValues(QProperties read), and let the existing assertion lines become its body. Because the parameter keeps the name read, each line still reads the same. Only the LastModified line changes, from when to CommentTime. The comment about Basin's default stays in the fill and is still true, because the fill still resets Basin after MakeProperties parsed "default". The comment saying the target is built afresh moves to the first test, where ReadXml is called with a new MakeProperties().

The original test keeps its name and its checks. It now fills, writes, reads into a fresh set and calls AssertFilledValues. The values it sees are those of today. Duration still comes back in months with 45.65625 as its double. Durations still gives 30.4375 and 60.875 from ToArray and "1!%*2" from ToString(true). Basin is still null. Wells is still neither locked nor commented.

The second-save test reads once into a fresh set and writes that read-back set out again. It then reads the new text into yet another fresh set and runs the same AssertFilledValues on it. Suppose the reader restored Duration's value but not its unit. Today's test would still catch that on the first pass. A subtler fault would get through it, though, such as a lock flag that is read but not kept in the form the writer checks. The second pass catches that, because the writer then sees only what the reader produced. I do not compare the two XML strings. The LastModified value may come back with a different DateTimeKind, and formatting could then differ while the instant is the same. Comparing values is the contract that matters.

The null test writes a bare MakeProperties() set, so only Basin holds "default". The other values were never set and so are probably written as null, in the same way the reset Basin is written with Null="1" today. That still has to be confirmed against the writer. The target is made with MakeProperties and then given live values. Wells is parsed to "7", Country to "Chile", Counts to 1 and 2, and Basin to "other". After the read, Wells, Country and Counts must be IsNull and Basin must be "default". Basin is the useful control in the other direction. The target's own default was overwritten with "other", so seeing "default" again proves the value came from the XML and not from MakeProperties. I use Parse(string, true) for the scalars and Parse(int[]) for Counts, the same forms the fill already uses.

On the cost side, the tree is built inline and every later check hangs off the locals pipe, valve and design. I move that construction into MakeCostTree, which returns total and hands the three line items back through out parameters. Equipment does not need to be exposed, because no assertion touches it directly and the percentage reaches it by name through PercentageOf. The existing test then declares the three locals, calls MakeCostTree, and carries on unchanged from the comment about pipe and valve. Every number it asserts stays as it is: 1000, 900, 190 and 2090 first, then 5000, 590 and 6490 after the locked proxy is applied.

The cost test only shows recalculation in the locked case, where a changed rate has no effect. It never shows that a changed input does flow through when nothing is locked. A Calculate that cached the first result, or that refreshed only the leaf, would pass today's test. The new test builds the tree, calculates once, sets pipe.Quantity to 20 and calculates again. Under the present formulas pipe becomes 20 × 100 = 2000, valve stays 2 × 5 × 1.2 × 50 × 1.5 = 900, and Equipment becomes 2900. Design, at 10 percent of that, becomes 290, and the total becomes 3190. With the old quantity of 10 the same tree gave 1000, 190 and 2090, so every asserted figure except valve's moves.

The second step of that test changes design.Percentage to 20 and recalculates. That gives 580 for design and 2000 + 900 + 580 = 3480 for the total. This shows that a Percentage line reads its own percentage afresh on each Calculate and does not keep the one from the first pass. It ends by asserting that LineItemHasLockedValue is still false on total. That pins down that plain input changes never turn into locks, the counterpart of the locked case the old test covers.

I considered asserting equipment's subtotal directly. It would need a fourth out parameter for a value that design's figure already implies, so I leave it out. I also considered putting the second save inside the original test rather than in a separate one. A separate test names the failure more clearly if only the second pass breaks, and the shared fill makes it cheap.

Nothing outside the test class depends on these methods; the new members are private, the two existing test names stay, and every call goes through APIs the file already uses in the same way, so no new using is needed.

@@ -27,16 +27,32 @@
             return properties;
         }
 
-        [Fact]
-        public void PropertiesWrittenAndReadBackKeepValuesUnitsLocksAndComments()
+        private static readonly DateTime CommentTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+        private static string WriteXml(QProperties properties)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+            {
+                QProjectWriter2.WriteProperties(properties, "Properties", writer);
+            }
+            return text.ToString();
+        }
+
+        private static QProperties ReadXml(QProperties read, string xml)
+        {
+            QProjectReader2.ReadProperties(read, null, XmlReader.Create(new StringReader(xml)));
+            return read;
+        }
+
+        private static QProperties MakeFilledProperties()
         {
             QProperties properties = MakeProperties();
             QValue duration = properties["Duration"];
             duration.ChangeUnit(QUnitID.Month);
             duration.Parse("1.5", true);
             duration.IsLocked = true;
-            DateTime when = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            duration.UserComment = new UserComment("ann", when, "checked");
+            duration.UserComment = new UserComment("ann", CommentTime, "checked");
             properties["Wells"].Parse("12", true);
             properties["Country"].Parse("Norway", true);
             properties["Subsea"].Parse("True", true);
@@ -51,21 +67,54 @@
             // reads back as null, not as that default.
             properties["Basin"].ResetToNull();
 
-            StringWriter text = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
-            {
-                QProjectWriter2.WriteProperties(properties, "Properties", writer);
-            }
+            return properties;
+        }
+
+        [Fact]
+        public void PropertiesWrittenAndReadBackKeepValuesUnitsLocksAndComments()
+        {
             // The target set is built afresh, so every asserted value must come from the XML.
+            QProperties read = ReadXml(MakeProperties(), WriteXml(MakeFilledProperties()));
+            AssertFilledValues(read);
+        }
+
+        [Fact]
+        public void PropertiesReadBackAndWrittenAgainKeepTheSameValues()
+        {
+            // Saving what was loaded must not lose a unit, lock, comment or null on the way.
+            QProperties once = ReadXml(MakeProperties(), WriteXml(MakeFilledProperties()));
+            QProperties twice = ReadXml(MakeProperties(), WriteXml(once));
+            AssertFilledValues(twice);
+        }
+
+        [Fact]
+        public void NullValuesInXmlReplaceValuesAlreadyInTheTarget()
+        {
+            // Only Basin's default is set, so every other value is written as null. The target
+            // already holds values, Basin included, so each checked value must come from the XML.
+            string xml = WriteXml(MakeProperties());
             QProperties read = MakeProperties();
-            QProjectReader2.ReadProperties(read, null, XmlReader.Create(new StringReader(text.ToString())));
+            read["Wells"].Parse("7", true);
+            read["Country"].Parse("Chile", true);
+            read["Counts"].Parse(new int[] { 1, 2 });
+            read["Basin"].Parse("other", true);
+            read = ReadXml(read, xml);
+
+            Assert.True(read["Wells"].IsNull);
+            Assert.True(read["Country"].IsNull);
+            Assert.True(read["Counts"].IsNull);
+            Assert.Equal("default", read["Basin"].ToString());
+        }
+
+        private static void AssertFilledValues(QProperties read)
+        {
 
             Assert.Equal(QUnitID.Month, read["Duration"].UnitID);
             Assert.Equal(45.65625, read["Duration"].ToDouble(), 9);
             Assert.True(read["Duration"].IsLocked);
             Assert.Equal("ann", read["Duration"].UserComment.Author);
             Assert.Equal("checked", read["Duration"].UserComment.CommentText);
-            Assert.Equal(when, read["Duration"].UserComment.LastModified.ToUniversalTime());
+            Assert.Equal(CommentTime, read["Duration"].UserComment.LastModified.ToUniversalTime());
             Assert.Equal(12, read["Wells"].ToInt32());
             Assert.Equal("Norway", read["Country"].ToString());
             Assert.True(read["Subsea"].ToBoolean());
@@ -85,23 +134,30 @@
             Assert.Null(read["Wells"].UserComment);
         }
 
-        [Fact]
-        public void CostTreeComputesBasicPercentageAndSubtotalAndKeepsLockedValues()
+        private static QCostValue MakeCostTree(out QCostValue pipe, out QCostValue valve, out QCostValue design)
         {
             QCostValue total = new QCostValue("Total", "Total", QCostValue.QCostValueType.Subtotal);
             QCostValue equipment = total.AddLineItem(new QCostValue("Equipment", "Equipment", QCostValue.QCostValueType.Subtotal));
-            QCostValue pipe = equipment.AddLineItem(new QCostValue("Pipe", "Pipe", QCostValue.QCostValueType.Basic));
+            pipe = equipment.AddLineItem(new QCostValue("Pipe", "Pipe", QCostValue.QCostValueType.Basic));
             pipe.Quantity = 10;
             pipe.UnitRate = 100;
-            QCostValue valve = equipment.AddLineItem(new QCostValue("Valve", "Valve", QCostValue.QCostValueType.Basic));
+            valve = equipment.AddLineItem(new QCostValue("Valve", "Valve", QCostValue.QCostValueType.Basic));
             valve.Quantity = 2;
             valve.ManHoursPerUnit = 5;
             valve.ProductivityTerrainFactor = 1.2;
             valve.UnitRatePerManHour = 50;
             valve.ManHourCostTerrainFactor = 1.5;
-            QCostValue design = total.AddLineItem(new QCostValue("Design", "Design", QCostValue.QCostValueType.Percentage));
+            design = total.AddLineItem(new QCostValue("Design", "Design", QCostValue.QCostValueType.Percentage));
             design.Percentage = 10;
             design.PercentageOf = "Equipment";
+            return total;
+        }
+
+        [Fact]
+        public void CostTreeComputesBasicPercentageAndSubtotalAndKeepsLockedValues()
+        {
+            QCostValue pipe, valve, design;
+            QCostValue total = MakeCostTree(out pipe, out valve, out design);
 
             // Pipe 10 × 100 = 1000. Valve 2 × 5 × 1.2 × 50 × 1.5 = 900. Design is 10% of
             // Equipment's 1900 = 190. Total 2090.
@@ -123,5 +179,29 @@
             Assert.Equal(590, design.CostValue, 9);
             Assert.Equal(6490, total.CostValue, 9);
         }
+
+        [Fact]
+        public void CostTreeRecalculationFollowsChangedInputs()
+        {
+            QCostValue pipe, valve, design;
+            QCostValue total = MakeCostTree(out pipe, out valve, out design);
+            total.Calculate();
+
+            // With nothing locked a changed input flows up the tree. Pipe 20 × 100 = 2000, valve
+            // stays 900, design is 10% of Equipment's 2900 = 290, total 3190.
+            pipe.Quantity = 20;
+            total.Calculate();
+            Assert.Equal(2000, pipe.CostValue, 9);
+            Assert.Equal(900, valve.CostValue, 9);
+            Assert.Equal(290, design.CostValue, 9);
+            Assert.Equal(3190, total.CostValue, 9);
+
+            // Design at 20% of 2900 = 580, total 2000 + 900 + 580 = 3480.
+            design.Percentage = 20;
+            total.Calculate();
+            Assert.Equal(580, design.CostValue, 9);
+            Assert.Equal(3480, total.CostValue, 9);
+            Assert.False(total.LineItemHasLockedValue());
+        }
     }
 }
